The menu tests can only reach car selection, and from there a race, on whichever track happens to be selected when the game starts. That selection is static, so it can be left over from an earlier test, and the level loading test covers a single track that it never names.

Let a test say which track it wants while clicking through the menus, leaving calls that name none as they are. Use this to cover every track: stepping through them with the arrow, playing each one, keeping the choice through Back, and loading into it.

GoTo takes only the name of a screen. It starts the game, deletes the stored preferences, clicks STARTBUTTON, and clicks PLAY as well when car selection is asked for. Nothing on that route concerns the track, so PLAY goes on with whatever LevelSelect.selection holds at that moment.

That value is a static, and GoTo does not touch it. Deleting PlayerPrefs probably has no effect on it either, since it is a plain field as far as these tests treat it. The arrow test shows the consequence: it has to write LevelSelect.selection = 0 itself before calling GoTo, because otherwise its claim about wrapping from track 0 would depend on what ran before.

The level loading test does not even do that. It goes to car selection, picks car 1, presses PLAY and compares Application.loadedLevelName with LevelLoadingScreen.level.levelName. If selection is left at 2, it loads the third track; if it is 0, the first. Both pass, and both would also pass if PLAY stored the wrong level, because the expected name comes from the same place the menu wrote to. The test name speaks of the chosen track, yet no track is chosen.

So what I want is a way to name the track on the route, and then tests that use it. The natural place is GoTo, because the track has to be picked between reaching track selection and clicking PLAY, and only GoTo stands at that point. A test calling GoTo for car selection gets control back too late to choose.

The cheapest way would be to assign LevelSelect.selection inside GoTo, as the arrow test does now. I decide against it. These tests drive the menus the way a player does, and writing the static would skip the very step that makes a choice. It would also rest on the screen reading the field at the right moment. Clicking BUTTON_LEFT goes through the real button, and the arrow wraps, so one direction is enough to reach every track.

ChooseTrack therefore clicks left and waits 20 frames until LevelSelect.selection is the wanted index. The loop is bounded by Levels.all.Count, so an arrow that stops working or an index that does not exist ends in a failed Assert.Equal rather than in a hang. That assertion names the wanted and the actual index, which is a clearer failure than a wrong level name two screens later.

With three tracks the values are easy to follow. If an earlier test leaves selection at 2 and a test asks for track 1, one click gives 1 and the loop ends. If selection is 0, the first click wraps to 2 and the second gives 1. If it is already 1, no click happens at all. Under the present lines all three cases go straight to PLAY, with tracks 2, 0 and 1 respectively.

The parameter has to be optional. ProgressTests calls MenuTests.GoTo("_TrackSelectionScreen") with one argument, and that must keep compiling and behaving as it does. I make it an int? that defaults to null, and null skips ChooseTrack entirely. A default of 0 would look tidier but would quietly add clicks and change the selected track for callers who never asked for one. A magic -1 would work, but null says "none given" without a comment.

For reading the result I add TrackDrawn, which checks the thumbnail and the small name of a level through Drawn. The comment in the arrow test says that both are drawn for the track the arrow lands on, so that pair is the right evidence that the screen follows the static. Checking LevelSelect.selection alone would miss a screen that shows one track and holds another.

The first test to pin down is the full round of the arrow. Starting at track 0, each left click must land on count - i, so with three tracks the order is 2, 1, 0, and each must be drawn. The arrow test begins with the step from 0 to the last track; the new one also covers the ordinary steps and the return to the start. This matters doubly now that ChooseTrack relies on those steps. I keep the arrow test and only let it ask for track 0 instead of writing the static.

The second is the option itself. One case deliberately sets LevelSelect.selection to 2, asks for track 1 and expects track 1 to be selected and drawn, which is exactly the leftover situation. A theory then goes to car selection for tracks 0, 1 and 2 and compares LevelLoadingScreen.level.levelName with Levels.all[track].levelName. Here the expected name comes from the list of levels and not from what the menu stored, so a PLAY that stores the wrong track fails.

Going Back deserves its own case. The neighbouring test ends by checking that the Wagon is still drawn, so it looks at the car and not at the track. I ask for track 1, go Back, and expect that track to be selected and drawn, then press PLAY again and expect it to be the level stored. Keeping this apart from the locked car test means a failure says which of the two choices is lost. It rests on track selection not resetting the field when it is entered again, which is very likely given how the static behaves between tests.

The level loading test becomes a theory over the same three indices. It keeps its existing comparison and gains one against Levels.all[track].levelName, so the loaded scene is checked against the track the test asks for. The checks that follow, Melman as the player's car and three racers, then run on every track. Whether each track finishes loading within the 200 frames still has to be checked when these run; the wait is the existing one and I see no reason to lengthen it in advance.

The indices in the theories are literals, so a fourth track would not be covered until someone adds a row. I accept that, because Levels.all is probably filled only once the game is running, too late for a theory to draw its data from it. The arrow test uses Levels.all.Count and adapts by itself. Finally, the summary of GoTo and the comment at the head of the class should mention the track, since other tests call GoTo and their authors need to know that leaving it out keeps the current selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through clicks, keys and axes, and checks the last repaint's drawings. Texts
- * and Drawn read the texts and texture names drawn. GoTo starts the game for a new user and clicks
- * on to track or car selection, and ClickCar clicks a car in the 2 by 2 menu; ProgressTests uses
+ * and Drawn read the texts and texture names drawn, and TrackDrawn looks for a track's pictures.
+ * GoTo starts the game for a new user and clicks on to track or car selection, choosing a track
+ * on the way if one is given, and ClickCar clicks a car in the 2 by 2 menu; ProgressTests uses
  * GoTo and ClickCar as well.
  */
 using System.Linq;
@@ -13,13 +14,19 @@
 		return GUIPasses.lastRepaint.Where(d => d.text != null).Select(d => d.text).ToArray();
 	}
 
-	/// <summary>Starts the game for a new user and clicks through the menus to track selection, or on to car selection.</summary>
-	internal static void GoTo(string screen) {
+	/// <summary>
+	/// Starts the game for a new user and clicks through the menus to track selection, or on to car selection.
+	/// A given track is chosen on track selection; without one the selection stays as it is.
+	/// </summary>
+	internal static void GoTo(string screen, int? track = null) {
 		Player.Start();
 		PlayerPrefs.DeleteAll();
 		Player.Frames(70);
 		Player.Execute("click STARTBUTTON");
 		Player.Frames(60);
+		if (track.HasValue) {
+			ChooseTrack(track.Value);
+		}
 		// PLAY on track selection moves on to car selection only when that screen is asked for.
 		if (screen == "_CarSelectionScreen") {
 			Player.Execute("click PLAY");
@@ -29,6 +36,23 @@
 
 	static bool Drawn(string texture) {
 		return GUIPasses.lastRepaint.Any(d => d.texture != null && d.texture.name == texture);
+	}
+
+	/// <summary>Whether track selection shows the track's thumbnail and small name.</summary>
+	static bool TrackDrawn(int track) {
+		string name = Levels.all[track].levelName;
+		return Drawn(name + "_thumb") && Drawn(name + "_name_small");
+	}
+
+	/// <summary>Clicks track selection's left arrow until the track is selected.</summary>
+	static void ChooseTrack(int track) {
+		// The arrow wraps, so every track is fewer clicks away than there are tracks; the bound
+		// ends the loop if the arrow does not work.
+		for (int i = 0; i < Levels.all.Count && LevelSelect.selection != track; i++) {
+			Player.Execute("click BUTTON_LEFT");
+			Player.Frames(20);
+		}
+		Assert.Equal(track, LevelSelect.selection);
 	}
 
 	/// <summary>Clicks a car's button in car selection's 2 x 2 menu; the screen follows a frame later.</summary>
@@ -107,9 +131,40 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowShowsEveryTrackInTurnAndComesBackToTheFirst() {
+		GoTo("_TrackSelectionScreen", 0);
+		int count = Levels.all.Count;
+		// From track 0 the arrow goes to the last track, then down one by one to track 0 again.
+		for (int i = 1; i <= count; i++) {
+			Player.Execute("click BUTTON_LEFT");
+			Player.Frames(20);
+			Assert.Equal(count - i, LevelSelect.selection);
+			Assert.True(TrackDrawn(count - i), "Track " + (count - i) + " is not drawn");
+		}
+	}
+
+	[Fact]
+	public void AnAskedTrackReplacesTheOneLeftSelected() {
+		// A selection left by an earlier game must not decide the track.
+		LevelSelect.selection = 2;
+		GoTo("_TrackSelectionScreen", 1);
+		Assert.Equal(1, LevelSelect.selection);
+		Assert.True(TrackDrawn(1));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayStoresEachTrackForTheLevelLoading(int track) {
+		GoTo("_CarSelectionScreen", track);
+		Assert.Equal("_CarSelectionScreen", Application.loadedLevelName);
+		Assert.Equal(Levels.all[track].levelName, LevelLoadingScreen.level.levelName);
+	}
+
+	[Fact]
 	public void TheArrowChangesTheTrackWrappingAtTheEndsAndNextStoresItForTheLevelLoading() {
-		LevelSelect.selection = 0;
-		GoTo("_TrackSelectionScreen");
+		GoTo("_TrackSelectionScreen", 0);
 		string next = Levels.all[Levels.all.Count - 1].levelName;
 		// Left from track 0 wraps to the last level, whose thumbnail and small name are then
 		// drawn.
@@ -142,6 +197,20 @@
 		Player.Execute("click PLAY");
 		Player.Frames(40);
 		Assert.True(Drawn("Wagon_name_big"));
+	}
+
+	[Fact]
+	public void TheChosenTrackIsKeptThroughBackFromCarSelection() {
+		GoTo("_CarSelectionScreen", 1);
+		Player.Execute("click BACK");
+		Player.Frames(40);
+		Assert.Equal("_TrackSelectionScreen", Application.loadedLevelName);
+		Assert.Equal(1, LevelSelect.selection);
+		Assert.True(TrackDrawn(1));
+		// PLAY after Back stores the same track again.
+		Player.Execute("click PLAY");
+		Player.Frames(40);
+		Assert.Equal(Levels.all[1].levelName, LevelLoadingScreen.level.levelName);
 	}
 
 	[Fact]
@@ -158,12 +227,17 @@
 		Assert.Equal(950, Screen.width);
 	}
 
-	[Fact]
-	public void LevelLoadingEndsInTheChosenTrackWithTheChosenCarAsThePlayersAndAICars() {
-		GoTo("_CarSelectionScreen");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelLoadingEndsInTheChosenTrackWithTheChosenCarAsThePlayersAndAICars(int track) {
+		GoTo("_CarSelectionScreen", track);
 		ClickCar(1);
 		Player.Execute("click PLAY");
 		Player.Frames(200);
+		// The loaded scene is the track asked for, and the one that the menu stored.
+		Assert.Equal(Levels.all[track].levelName, Application.loadedLevelName);
 		Assert.Equal(LevelLoadingScreen.level.levelName, Application.loadedLevelName);
 		// Car 1 becomes the player's Melman, and the other three cars are AI racers.
 		Assert.Equal(VehicleIdentity.Melman, GameObject.FindWithTag("Player").GetComponent<CarInterface>().vehicleID);
